ValidateCameraToRecorderAssignments tells its caller which physical devices would end up over the per-device recorder limit, but not which recorders those devices would then use. A screen that wants to explain the refusal has only the device and the assignments from before the operation, so it must replay the operation itself to say what is wrong. Callers should be able to ask the same validation for the recorders of each reported device as they would stand after the operation, by ID and display name. Callers that use the present signature must keep compiling and get the same results.

ValidateCameraToRecorderAssignments ends by comparing recordersForDevice.Count with MaxRecordersPerDevice, and when the count is greater it puts the device GUID and the device node into illegalDevices. At that moment the method holds exactly what an operator would want to know, namely the list of recorders that puts the device over the limit. It keeps the node and lets the list go out of scope, so the answer is reduced to "this device is not allowed".

The other result does not fill the gap. The out dictionary is documented as the assignments as they stood before the operation, keyed by camera GUID. To get from there to the recorders after the operation, a caller has to apply the append, replace or remove rule again and then merge the cameras of each device. That duplicates the core of this validation, and the copy can easily drift from the real rule. The information should come from the place that made the decision.

The example already written above the device check shows this well. Two cameras of one device are on {1,2} and {2,3} after the operation, which merges to {1,2,3}, a count of 3, and is flagged when the limit is 2. Today the caller receives one entry, the device GUID with its node, and nothing that mentions 1, 2 or 3 as the reason. With the new result it also receives, under the same device GUID, the pairs for 1, 2 and 3 with their names, for instance 1 with "Lobby", 2 with "Garage" and 3 with "Spare" if those are the node names in the recorder tree.

I want names as well as IDs, because a bare recorder number is of little use in a message. The method already gives cameras a display name in the existing out dictionary, so doing the same for recorders fits its habit. The names are cheap to get: the loop over recorderNodes already visits every node of the RECORDER tree and parses its NodeID, so recording NodeName next to the parsed ID needs no further lookup and no further call to another manager.

A target recorder is not certain to be in that tree. targetRecorderIds comes from the caller, and the checks at the top of the method only reject a null or empty list. If 9 is requested and no node carries that ID, there is no name for it. Leaving it out would make the list shorter than the count that was compared with the limit, which would be confusing, so it is paired with its own ID as text, giving 9 with "9". A node whose name is null or empty gets the same treatment. This follows the way a camera name falls back to its GUID elsewhere in the method.

For the shape of the result I choose a dictionary keyed by device GUID, the same key illegalDevices uses, with a list of ID and name pairs as the value. A caller walking the illegal devices can then look up each one directly. An inner dictionary from ID to name would also work, but it promises no order, while a list keeps the order in which the merge met the recorders. The nested generic type is a little heavy, yet it matches the KeyValuePair style of the existing out parameter and avoids a new public type for two values.

The existing signature has to stay. Adding a parameter to it would break every caller that compiles against it, and an out parameter cannot be made optional. So the four-argument method remains as a thin forwarder that calls the five-argument one and drops the extra result. The two differ in parameter count, so overload resolution is never ambiguous, even when a caller passes null for the lists. The callers I know of in DeviceManager, DualRecordingManager and SystemSetupWizardManager use Initialize, the camera list, the refresh and the per-camera lookup, so they are not affected. Whoever calls the validation is probably in the user interface.

I considered putting the recorder list on the DataNode itself, since the node is already returned and has a Tag. That would write into a node taken from the device tree, which is probably shared across the program, and the offline recorder tree already appears to use Tag for something else. A validation should not leave traces in what it inspects. A separate method that works out the recorders afterwards is no better, because it would have to fetch the trees and the recorder data a second time and could see a different state.

Both out dictionaries must be assigned before the early exit for null or empty inputs, which comes right after the initial lines. I create the new one beside the existing one, so that exit returns all three results empty. The remaining entries are added only inside the limit check, immediately after the device is added to illegalDevices, so the two dictionaries always have the same keys. The comparison stays a strict greater-than: a device that reaches exactly 2 recorders under a limit of 2 is still legal and appears in neither.

The IDs and names are copied into a fresh list of pairs, so the caller owns what it gets. Changing it cannot touch the pre-operation assignments or any list used inside the validation. If two nodes in the recorder tree happen to parse to the same ID, the later name wins. Using the indexer rather than Add matters there, because Add would throw in a case where the method currently just collects both IDs.

The comments need a matching touch. The file header says the validation reports devices over the limit, and it should add that the recorders can be reported too. The note above the device check should say that the merged list is now returned for a flagged device. The summary on the four-argument method still holds as written, since that method still has exactly two dictionaries to speak of. The new overload needs its own description, including the fallback to the ID.

A test should pin down a device whose cameras merge to {1,2,3} under a limit of 2, expecting one entry with three pairs in merge order and the names from the tree. It should repeat the case with a target that is missing from the tree and expect the ID as its name. A device at exactly the limit should produce no entry, and null or empty inputs should give empty dictionaries rather than null. Finally, calling both overloads with the same arguments should return the same devices and the same pre-operation assignments, because that equality is what existing callers depend on.

@@ -6,7 +6,7 @@
  * the cache. It builds current camera-to-recorder assignments from the device trees and from
  * recorder data, either live or offline. It then applies an append, replace or remove operation to
  * a copy and reports physical devices whose cameras together would exceed the per-device recorder
- * limit.
+ * limit. On request it also names the recorders that each of those devices would then use.
  */
 using System;
 using System.Collections.Generic;
@@ -239,8 +239,31 @@
         /// </summary>
         public Dictionary<string, DataNode> ValidateCameraToRecorderAssignments(List<string> sourceCameraGuids, List<int> targetRecorderIds, DataNode.StateType operationType, out Dictionary<string, KeyValuePair<string, List<int>>> currentCameraToRecorderAssignments)
         {
+            Dictionary<string, List<KeyValuePair<int, string>>> recordersForIllegalDevices;
+            return ValidateCameraToRecorderAssignments(sourceCameraGuids, targetRecorderIds, operationType,
+                out currentCameraToRecorderAssignments, out recordersForIllegalDevices);
+        }
+
+        /// <summary>
+        /// Does the same validation and also returns the recorders that each illegal device would
+        /// use after the operation, so the caller can explain why the device is over the limit.
+        /// Empty or null inputs return all three dictionaries empty.
+        /// </summary>
+        /// <param name="sourceCameraGuids">GUIDs of the cameras the operation applies to.</param>
+        /// <param name="targetRecorderIds">IDs of the recorders given to the operation.</param>
+        /// <param name="operationType">Append, replace or remove.</param>
+        /// <param name="currentCameraToRecorderAssignments">
+        /// Assignments as they stood before the operation, keyed by camera GUID.
+        /// </param>
+        /// <param name="recordersForIllegalDevices">
+        /// Recorder IDs with display names, keyed by device GUID. It has the same keys as the
+        /// returned dictionary. A recorder without a known name is shown by its ID.
+        /// </param>
+        public Dictionary<string, DataNode> ValidateCameraToRecorderAssignments(List<string> sourceCameraGuids, List<int> targetRecorderIds, DataNode.StateType operationType, out Dictionary<string, KeyValuePair<string, List<int>>> currentCameraToRecorderAssignments, out Dictionary<string, List<KeyValuePair<int, string>>> recordersForIllegalDevices)
+        {
             Dictionary<string, DataNode> illegalDevices = new Dictionary<string, DataNode>();
             currentCameraToRecorderAssignments = new Dictionary<string, KeyValuePair<string, List<int>>>();
+            recordersForIllegalDevices = new Dictionary<string, List<KeyValuePair<int, string>>>();
             if (sourceCameraGuids == null || sourceCameraGuids.Count == 0 ||
                 targetRecorderIds == null || targetRecorderIds.Count < 1)
             {
@@ -295,12 +318,16 @@
             // appear here are looked up.
             DataNode[] recorderNodes = DeviceManager.Instance.GetTree(DeviceManager.RECORDER).Childs;
             ArrayList recorderIds = new ArrayList(recorderNodes.Length);
+            //recorder ID - display name, used to describe the recorders of illegal devices
+            Dictionary<int, string> recorderNames = new Dictionary<int, string>(recorderNodes.Length);
             foreach (DataNode recorderNode in recorderNodes)
             {
                 int recID;
                 if (int.TryParse(recorderNode.NodeID, out recID))
                 {
                     recorderIds.Add(recID);
+                    // The indexer is used because two nodes may carry the same ID; the last name wins.
+                    recorderNames[recID] = recorderNode.NodeName;
                 }
             }
 
@@ -405,6 +432,8 @@
             // For each device, the recorders of all its camera children are merged without
             // duplicates. For example, cameras on {1,2} and {2,3} give {1,2,3}, a count of 3,
             // which is flagged when the limit is 2. A device already flagged is not checked again.
+            // The merged recorders of a flagged device are returned too, in the order they were
+            // met here.
             foreach (string sourceCameraGuid in sourceCameraGuids)
             {
                 if (sourceCameraPhysicalDevices.ContainsKey(sourceCameraGuid))
@@ -433,6 +462,7 @@
                         if (recordersForDevice.Count > BusinessLogicDalManager.Instance.MaxRecordersPerDevice)
                         {
                             illegalDevices.Add(deviceGuid, sourceCameraDevice);
+                            recordersForIllegalDevices.Add(deviceGuid, GetNamedRecorders(recordersForDevice, recorderNames));
                         }
                     }
                 }
@@ -441,6 +471,27 @@
 
             return illegalDevices;
         }
+
+        /// <summary>
+        /// Pairs each recorder ID with its display name and keeps the order of the IDs. A recorder
+        /// with no usable name, for example a target ID that is not in the recorder tree, gets its
+        /// ID as the name, so the result always has as many entries as the input.
+        /// </summary>
+        private List<KeyValuePair<int, string>> GetNamedRecorders(List<int> recorderIds, Dictionary<int, string> recorderNames)
+        {
+            List<KeyValuePair<int, string>> namedRecorders = new List<KeyValuePair<int, string>>(recorderIds.Count);
+            foreach (int recorderId in recorderIds)
+            {
+                string recorderName;
+                if (!recorderNames.TryGetValue(recorderId, out recorderName) || String.IsNullOrEmpty(recorderName))
+                {
+                    recorderName = recorderId.ToString();
+                }
+                namedRecorders.Add(new KeyValuePair<int, string>(recorderId, recorderName));
+            }
+            return namedRecorders;
+        }
+
         //helper method
         private void AssignCameraToRecorders(List<int> recorderList, List<int> targetRecorderIds)
         {
